Lesson text can't be set off as a coloured panel today. A "note" row only gets a larger text size and keeps whatever background and padding its recycled view last had. It may show the heading underline drawable or the wrong indent, depending on what scrolled past before it. The adapter already holds a set of panel colour codes for text rows, but nothing uses them. Authors want "note" rows, and a new "box" row type for plain-size text, to show a background and indent picked by the row's existing first-cell colour code. Headings and plain text rows must look as they do now.

Any txttype other than "img" or "table" is drawn as a text row in the single TextView div. The if/else chain then sets a text size for each style, and for most styles also a background and sometimes padding. The "note" branch sets only a 20 sp text size. Rows are recycled, so a note row inherits the background and padding of whatever row the view showed last. After an h5 row it would carry the line drawable and a top padding of 5. After a div row it would be white with no padding. The note style is meant to stand out, and right now its look depends on scroll order.

The class already has setcolordiv, a style table for a single TextView. It covers codes 40, 41 and 42, then 70/71, 80/81 and 90/91, with a white fallback. Nothing calls it; the table cells go through setcolor instead. Its codes 70 to 91 don't exist in setcolor at all. That strongly suggests it was written for text rows that show a coloured panel. Each lessonblock already carries t1color, and text rows ignore it because only the table branch reads the t1 to t5 values. So I can give text rows a panel style with no change to the stored data. A note row puts its code in t1color, the same field a table row uses for its first cell.

I'll wire "note" to that table, and add one new txttype, "box", for panels at the plain 18 sp size. Note keeps its 20 sp. A new type name is safer than changing what "div" or the unmatched fallback do, since existing lessons depend on those. Rows with an unknown txttype still reach the final else branch, 18 sp on white, exactly as now. A "box" row stored today also lands there, so the only rows that change are note rows and any future box rows.

One detail needs care. setcolordiv always sets Gravity to Left. Nothing else in the text branch touches div's gravity, so whatever the layout gives it stays for every heading and plain row. If I called setcolordiv directly, a note row would leave Left behind in the recycled view. A later h6 or h5 row might then lose a centring it probably gets from the layout. The alternative is to set gravity in every text branch, but that means guessing the layout's value and changes the heading rows. Instead I'll add a small private wrapper, setpaneldiv. It saves the view's Gravity, calls setcolordiv, and puts the saved Gravity back. Panels get the background and padding from the code table, and div's gravity stays whatever the layout gave it. setcolordiv itself stays as it is, since it's public and its behaviour shouldn't shift.

Here is a note row with t1color 70 and text "Merke: ...", bound right after an h5 row. Today it is 20 sp on the line drawable, with padding 0,5,0,0 left over from the heading. With the change it is 20 sp on LightGreen with padding 10,0,0,0, and gravity unchanged. A box row with t1color 81 bound after a div row today falls to the final else: 18 sp, white, padding 0 left over from the div. With the change it is 18 sp, LightPink, padding 25,0,0,0. A note row whose t1color is 0, likely the usual stored value, gets setcolordiv's fallback: white with padding 5. That differs from today's leftover look, but it's now the same every time, which is the point.

The highlight spans are untouched. setspandiv still runs after the style chain with x1..y3 and text1, so red ranges work inside panels as before. setspan sets the text and doesn't touch background or padding, so the order doesn't matter. The image and table branches don't change, and neither does setcolor.

Several comments become false or incomplete and need fixing. The note at the top of setValueToTools says only the table branch uses the t1 to t5 values, which stops being true once panels read t1color. The comment above the style chain should say that "note" and "box" take background and padding from the colour code. The class summary should mention the panel rows. setcolordiv has no description at all. Authors now have to pick codes for it, so I'll document the codes exactly as its branches set them. 40 is light blue, 41 azure, 42 white with a 40 px indent. 70 and 71 are light green, 80 pink and 81 light pink, 90 azure and 91 light blue. The codes ending in 0 indent 10 px and those ending in 1 indent 25 px. Any other code, 0 included, gives white with 5 px.

Padding leaks that other branches already have, such as h4 inheriting a panel's left padding, are left alone. They exist today with h2 and h1 as well, and fixing them would change heading rows the task wants kept as they are. I only note that setcolordiv always sets padding, so panels themselves never inherit stale padding.

A test should bind an h5 row and then a note row with code 0 into the same holder. It should check that the background is white, not the line drawable, and that the padding is 5,0,0,0. It should bind a box row with code 81 and check for LightPink, 25 px left padding and an 18 sp size. It should compare div's Gravity before and after a panel binding and expect them equal. It should also bind a row with an unknown txttype and check that it still gets 18 sp on white.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Adapter for the lesson list: each lessonblock is drawn as an image, a table row of five
-    /// cells, or one styled text block, chosen by its txttype.
+    /// cells, or one styled text block, chosen by its txttype. Text blocks of type "note" and
+    /// "box" are drawn as coloured panels whose style code comes from the row's t1color.
     /// </summary>
     public class PhotoAlbumAdapter2 : RecyclerView.Adapter
     {
@@ -86,8 +87,8 @@
         public void setValueToTools(int index, PhotoViewHolder2 vh, List<lessonblock> questionPlay)
         {
 
-            // All fields are read up front, but only the table branch uses the t1 to t5 values;
-            // the text branches use just x1..y3.
+            // All fields are read up front. The table branch uses the t1 to t5 values; the text
+            // branches use x1..y3, and the panel styles "note" and "box" also use t1color.
             var text1 = questionPlay[index].txt;
             vh.div.Text = text1;
 
@@ -235,7 +236,8 @@
                 vh.ln1.Visibility = ViewStates.Gone;
 
                 // Each style sets text size; background and padding are set only where listed
-                // below.
+                // below. The panel styles "note" and "box" take background and padding from the
+                // row's t1color code, see setcolordiv.
                 if (txttype == "div")
                 {
                     vh.div.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
@@ -278,6 +280,12 @@
                 else if (txttype == "note")
                 {
                     vh.div.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
+                    setpaneldiv(t1color, vh.div);
+                }
+                else if (txttype == "box")
+                {
+                    vh.div.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
+                    setpaneldiv(t1color, vh.div);
                 }
                 else
                 {
@@ -372,6 +380,24 @@
 
         }
 
+        /// <summary>
+        /// Styles a text row as a coloured panel using the setcolordiv codes. The view's gravity is
+        /// kept as it was, because setcolordiv sets Left and div is recycled for headings and plain
+        /// text rows that rely on their own gravity.
+        /// </summary>
+        private void setpaneldiv(int tcolor, TextView txtt)
+        {
+            var gravity = txtt.Gravity;
+            setcolordiv(tcolor, txtt);
+            txtt.Gravity = gravity;
+        }
+
+        /// <summary>
+        /// Panel style codes for text rows: 40 light blue, 41 azure, 42 white; 70 and 71 light
+        /// green; 80 pink, 81 light pink; 90 azure, 91 light blue. Codes ending in 0 indent 10 px,
+        /// codes ending in 1 indent 25 px and 42 indents 40 px. Any other code, 0 included, gives
+        /// white with 5 px left padding.
+        /// </summary>
         public void setcolordiv(int tcolor, TextView txtt)
         {
             // Table
